Reloads of the pending approval list can overlap, for example when two requests are handled in quick succession. Today each reload fills the list when its own answer arrives, so an outdated answer can put a handled request back, leave a wrong count, or end the busy state while a newer reload is still running.

The list should only ever be filled by the reload started last, and the count should settle on the most recent count request that succeeds. Outdated answers, including their error messages, should be dropped. The busy state should last until the latest reload is over, even if that reload throws.

LoadPendingApprovalRequest sets IsExecuting, clears the view's own list and the shared UserList, awaits two server calls one after the other, and then adds whatever came back. Nothing ties the clearing at the top to the adding at the bottom. Each run assumes it is alone, yet every successful action starts a reload of its own, and activation starts one on a background task.

A concrete sequence shows the damage. Requests X, Y and Z are pending, and X and Y are handled shortly after each other. The reload that follows X, call it A, asks for the members while Y is still pending and is answered Y, Z. The reload that follows Y, call it B, clears the lists and is answered Z.

Under the present lines, if A's answer arrives after B has cleared, AddUsersInList still puts Y and Z into the list. B adds Z when its own answer comes, whichever of the two is first. The user ends up seeing Y, which is already handled, and probably Z twice, unless AddToUserList filters repeats, which I still have to check. Y is wrong in either case.

The busy flag suffers as well. AddUsersInList sets IsExecuting to false unconditionally, as does the branch for a null result, so if A finishes first the view looks idle while B is still waiting for the server. The count has the same weakness: in the example A is told 2 and B is told 1, and if A's number arrives last, UsersSearchResultCount stays at 2.

The cure is to give each reload a number when it starts and to let it touch the list only while its number is still the highest. With A as 1 and B as 2, A's member answer finds latestLoad at 2 and is dropped. B clears, merges Z and ends the busy state. The order in which the answers arrive no longer matters.

A number alone is not enough, because the check and the update that follows it can be split by another thread. A could pass the check, B could clear, and A could then add its old members. So the clearing, the merging and the change of IsExecuting each run under a gate, with the check made inside it. If B takes its number while A is in the middle of adding, B's clearing waits and then wipes what A added.

I considered an ordinary lock for that gate and decided against it. The updates raise change notifications and fill a bound collection, and parts of that may need the dispatcher. If a background reload held a lock while waiting for the UI thread, and the UI thread were waiting for the same lock, both would hang. A SemaphoreSlim that is only ever awaited leaves the UI thread free.

Running whole reloads strictly one after another would be simpler, but it behaves worse. The failure dialogs are awaited inside the reload, so an unanswered message could hold up every later refresh. It would also display an outdated list before replacing it. Simply ignoring a reload request while another is running is wrong too, since the running one may have asked the server before the latest action took effect.

The merge has to move along with the check. At present GetPendingApprovalRequestList calls AddOrUpdateList on the repository's user list model as soon as the answer is in, before control returns to the loader. Checking only around the final add would still let an outdated answer into the shared model. I therefore do the merge, the wrapping in UserSelectionViewModel and the adding in one guarded step, which leaves AddUsersInList with no purpose.

The count needs a slightly different rule. GetPendingApprovalRequestCount is public, and AcquaintanceViewModel awaits it on its own, outside any reload. That caller may well use the count right after the await, so dropping its answer just because another count has started could leave it looking at the zero a reload has just set. Instead an answer is ignored only once a newer one has already been shown. In the example B's 1 is recorded as request 2, and A's late 2, from request 1, is discarded. If A's answer comes first it appears briefly and B's replaces it.

Errors follow the same reasoning. When the member call of an overtaken reload fails, telling the user that the list could not be fetched is misleading while a newer reload is taking care of it, so I check before showing the message. A failed count is silent only if a newer count is already displayed; otherwise TOErrorDialog appears as before, and the reload still goes on to the members provided it is the latest. An overtaken reload skips the member call altogether if it notices in time.

Dropping older answers raises the stakes for the last reload. Today, if B throws, A can still reset IsExecuting. Under the new rule A must not, so B has to do it itself on every way out. That is why the reset sits in a finally block. The exception still propagates as it does now, but the view no longer remains busy because of it. If the last reload fails with an ordinary error result, the list stays empty after the message, which is what a single failed reload gives today.

Reloads that do not overlap should look the same. The busy flag goes on, both lists are cleared, the count is set to 0, the count call precedes the member call, and the flag goes off after the users are added or after the failure message is dismissed. An uncontended WaitAsync completes immediately, so the clearing still happens straight away when an action triggers it.

Tests should use a fake service whose answers are released by hand. The main case starts two reloads, releases the second answer before the first, and expects only Z and a count of 1; the reverse order must end the same way. In that reverse order IsExecuting must remain true until the second reload finishes. Two more cases are worth pinning: a late member failure from the first reload shows no message, and a member call that throws in the latest reload leaves IsExecuting false.

@@ -5,7 +5,8 @@
  * the dispatcher with collection synchronization enabled, so that background reload can fill it.
  * The reload fetches the count and then the members, and merges them through the repository's user
  * list model. After any successful action the whole list is reloaded; failures show a message
- * dialog instead.
+ * dialog instead. Activation and the actions start reloads independently, so reloads can overlap;
+ * only the one started last may fill the list.
  */
 using log4net;
 using MelviNor.Client.Desktop.Application.Model;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -39,6 +41,16 @@
         protected string userID;
 
         private bool isExecuting;
+
+        /// <summary>
+        /// Held while a reload or a count request changes the list, the count or `IsExecuting`. It
+        /// is only ever awaited, never blocked on, because an update may need the dispatcher.
+        /// </summary>
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+
+        private int latestLoad;
+        private int latestCountRequest;
+        private int shownCountRequest;
 
         /// <summary>
         /// The collection is created through the dispatcher with binding synchronization on a
@@ -180,45 +192,86 @@
         }
 
         /// <summary>
-        /// Clears both this view's list and the shared `UserList` before fetching. If no members
-        /// come back, the list stays empty and `IsExecuting` is reset here. Otherwise
-        /// `AddUsersInList` resets it after adding the users.
+        /// Clears this view's list, the shared `UserList` and the count before fetching. If no
+        /// members come back, the list stays empty. Once a later reload has started, this one
+        /// changes nothing more and leaves `IsExecuting` for the later one to reset.
         /// </summary>
         private async Task LoadPendingApprovalRequest()
         {
-            this.IsExecuting = true;
-            ClearUserList();
-            repository.UserListModel.UserList.Clear();
-            var users = await GetPendingApprovalRequest();
-            if (users == null)
-            {
-                IsExecuting = false;
-                return;
-            }
-            AddUsersInList(users);
-
-        }
-
-        /// <summary>
-        /// Resets the count to 0, then fills it from the server before fetching members. A failed
-        /// count shows an error but still goes on to load the list.
-        /// </summary>
-        private async Task<IEnumerable<UserSelectionViewModel>> GetPendingApprovalRequest()
-        {
-            this.UsersSearchResultCount = 0;
+            int load = Interlocked.Increment(ref latestLoad);
+            try
+            {
+                await RunUpdate(() =>
+                {
+                    if (!IsLatestLoad(load)) return;
+                    this.IsExecuting = true;
+                    ClearUserList();
+                    repository.UserListModel.UserList.Clear();
+                    this.UsersSearchResultCount = 0;
+                });
+                await GetPendingApprovalRequest(load);
+            }
+            finally
+            {
+                await RunUpdate(() =>
+                {
+                    if (IsLatestLoad(load)) IsExecuting = false;
+                });
+            }
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == Volatile.Read(ref latestLoad);
+        }
+
+        /// <summary>
+        /// Runs the update while no other one is running. Updates check inside the gate whether
+        /// they are still wanted, so that nothing can come between the check and the change.
+        /// </summary>
+        private async Task RunUpdate(Action update)
+        {
+            await updateGate.WaitAsync();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the count from the server before fetching members. A failed count shows an error
+        /// but still goes on to load the list, unless a later reload has started.
+        /// </summary>
+        private async Task GetPendingApprovalRequest(int load)
+        {
             await GetPendingApprovalRequestCount();
-            return await GetPendingApprovalRequestList();
-        }
-
+            if (!IsLatestLoad(load)) return;
+            await GetPendingApprovalRequestList(load);
+        }
+
+        /// <summary>
+        /// An answer, or its error, is ignored once the count of a newer request is shown.
+        /// </summary>
         public async Task GetPendingApprovalRequestCount()
         {
+            int number = Interlocked.Increment(ref latestCountRequest);
             var request = await PendingApprovalRequest();
+            if (number < Volatile.Read(ref shownCountRequest)) return;
             if (request.HasError)
             {
                 await TOErrorDialog.ShowError(this.Title, request.Exception);
                 return;
             }
-            this.UsersSearchResultCount = request.Result;
+            await RunUpdate(() =>
+            {
+                if (number < shownCountRequest) return;
+                shownCountRequest = number;
+                this.UsersSearchResultCount = request.Result;
+            });
         }
 
         private async Task<AsyncResult<int>> PendingApprovalRequest()
@@ -226,36 +279,35 @@
             return await repository.ApiService.GetUserDirectoryApprovalRequestCount(userID);
         }
 
-        private void AddUsersInList(IEnumerable<UserSelectionViewModel> users)
-        {
-            AddToUserList(users);
-            IsExecuting = false;
-        }
-
-        private async Task<IEnumerable<UserSelectionViewModel>> GetPendingApprovalRequestList()
+        private async Task GetPendingApprovalRequestList(int load)
         {
             var pUserListResult = await repository.ApiService.GetUserDirectoryApprovalRequestMember(userID);
+            if (!IsLatestLoad(load)) return;
             if (pUserListResult.HasError)
             {
                 await DialogManager.ShowMessageAsync(Strings.UserDirectory_Err_GetPendingApprovalRequestUserList);
-                return null;
+                return;
             }
             if (pUserListResult.Result == null)
             {
-                return null;
-            }
-
-            // The repository merges the fetched members into its list and returns the entries to
-            // wrap. A view model is created for each one.
-            var UsersData = repository.UserListModel.AddOrUpdateList(pUserListResult.Result.Select(u => UserDirectoryMember.FromMeta(u, false)));
-            List<UserSelectionViewModel> users = new List<UserSelectionViewModel>();
-
-            foreach (var item in UsersData)
-            {
-                var userSelectionVM = new UserSelectionViewModel(item);
-                users.Add(userSelectionVM);
-            }
-            return users;
+                return;
+            }
+
+            await RunUpdate(() =>
+            {
+                if (!IsLatestLoad(load)) return;
+                // The repository merges the fetched members into its list and returns the entries
+                // to wrap. A view model is created for each one.
+                var UsersData = repository.UserListModel.AddOrUpdateList(pUserListResult.Result.Select(u => UserDirectoryMember.FromMeta(u, false)));
+                List<UserSelectionViewModel> users = new List<UserSelectionViewModel>();
+
+                foreach (var item in UsersData)
+                {
+                    var userSelectionVM = new UserSelectionViewModel(item);
+                    users.Add(userSelectionVM);
+                }
+                AddToUserList(users);
+            });
         }
     }
 }
